A math property that does not fit the math object being read currently ends in an exception. Depending on the property, that is an InvalidCastException, an InvalidOperationException or a NullReferenceException, so one misplaced property can probably stop a whole document from loading. Such properties should be skipped, and the object should keep the values it already has. This also covers a math font or separator value outside run properties, and a column property list on something other than a matrix. A stray column alignment must not change a matrix that was already read. Properties that do fit must work as they do today.

ApplyValue picks a target by the kind of the property, and for most kinds it casts the result of GetMathNode() straight to the class that the property belongs to. LimLoc casts to FractionMatcher, the strike kinds cast to MathGroupProps, and ArgSize casts to MathObjectAdapter. Most of those casts go through object, so the compiler cannot complain about unrelated types. If the node is something else, the cast fails at run time with InvalidCastException.

The kinds that are valid for several object types behave differently. ApplyDelimiterOrNAry, ApplyEmphasis, ApplyJustification, ApplyAccentChar and ApplyDistribution switch on agdw() and throw InvalidOperationException in the default branch. The same mistake in the input therefore gives one of two exceptions, and which one depends only on how many object types the property happens to support.

There is a third outcome. GetMathNode() returns null when zzx() is not an OfficeMath, and every agdw() call on that null fails with NullReferenceException. In the direct cases the null passes through the cast and reaches the ApplyProperty overload, which then probably fails as soon as it uses its argument. None of the three exceptions helps the person opening the document, because the misplaced value has no sensible meaning and everything around it may be perfectly readable.

For a reader, skipping the value is the better answer. The comment at the top of the switch already says that the ApplyProperty overloads ignore kinds they do not list, so ignoring what does not apply fits how this writer treats kinds. The alternative is one uniform InvalidOperationException for every mismatch. That would be tidier than today, but a single stray property would still end the read, so I reject it.

I want the type test in one place instead of about a dozen. A private generic method, ApplyToNode, takes the wanted class as its type argument and the matching ApplyProperty overload as a delegate. It calls the overload only if the current node is of that class, and it returns whether it did. A null node fails the is test like any wrong type, so it needs no separate check. Each case in ApplyValue stays a single statement, and overload selection still follows the type argument.

The boolean result is what the shared kinds need. ApplyEmphasis tries MathBarNode and, if that returns false, GroupCharacterMath; if both fail, nothing happens. ApplyAccentChar does the same with three classes. This replaces agdw() as the deciding test. The present branches already cast to exactly these classes, so a node that works today passes the new test as well. The remaining assumption is that none of the paired classes derives from the other. That is probably so, but it should be checked, because the first match wins.

Take an Emph property on a Matrix node. Today agdw() yields Matrix, neither case matches, and the default branch throws InvalidOperationException. With the new test the node is neither a MathBarNode nor a GroupCharacterMath, both calls return false, and the matrix is left alone. For Emph on a Bar node, both versions call the MathBarNode overload with the same token, so the valid case gives the same result.

A second example is LimLoc on a Box node. Today the cast to FractionMatcher throws InvalidCastException before ApplyProperty is entered. Afterwards ApplyToNode returns false and the text of the property is never parsed. I am happy with that last detail, because a bad value on an object it does not belong to should not cause a failure of its own.

ApplyMathFont and ApplySeparators need the same treatment, or the behaviour would still depend on the property. ApplyMathFont handles a Box node, then accepts the value under RPr, and otherwise throws. ApplySeparators tests for RPr again and throws if the test fails. If ApplySeparators simply does nothing outside RPr, ApplyMathFont can hand it everything that is not a box, and the duplicated RPr test disappears. Under RPr the value still reaches efmy exactly as before, and the result of efmy is still unused.

The column properties are less obvious. The alignment field is null until the first EqArrayPr list, so an early SubSupAlign fails in ApplyAlignment with NullReferenceException. A late one is worse, because it fails silently. ApplyRunStyles passes the alignment object to ckwd and keeps the reference, so a SubSupAlign that arrives after the list has closed still calls SetAlignment on the object the matrix was given. If ckwd stores the object, which it probably does, a matrix that is already finished changes its alignment.

I therefore clear the field once ApplyRunStyles has handled EqArrayPr, and ApplyAlignment uses a null-conditional call. Outside a list there is then nothing to write to. In the same branch the cast to MathMatrixNode becomes a type test, so a column property list on another object is dropped as a whole. The field is cleared in that case too, because otherwise the rejected state would stay available to a later property.

Clearing the field has one consequence that I should be clear about. If ApplyRunStyles reached EqArrayPr without BeginList having opened the list, it would today pass null or the object from the previous list. It will now pass nothing. The existing comment describes this branch as closing what BeginList opened, so the two calls are probably always paired. alignmentIndex needs no similar change, because it is a plain number and its value is only handed on together with an alignment object.

Several comments become false and have to change with the code: the one on the alignment field, the ones promising exceptions, and the one on GetMathNode() that warns about agdw(). The one on GetCurrentKind() names two RPr checks where only one remains. Values that cannot be parsed on an object they do belong to are a separate matter, and I leave them as they are. Construction is untouched too; the writer is created elsewhere with base.Context, and that keeps working.

Tests should pin both sides. For each shared kind, one case per supported object type should show that the value still arrives, and one case with an unsupported type should show that nothing is thrown and the object is unchanged. LimLoc outside an OfficeMath covers the null node, and MathFont needs a box, a run under RPr and a misplaced case. For alignment, the important test reads a matrix with one column list, then a stray SubSupAlign, and checks that the first alignment survives. A second matrix after that should still receive its own alignment.

@@ -12,8 +12,8 @@
     /// </summary>
     private int alignmentIndex;
     /// <summary>
-    /// Null until BeginList meets an EqArrayPr, so a SubSupAlign value arriving before that fails
-    /// with NullReferenceException in ApplyAlignment.
+    /// Created when BeginList meets an EqArrayPr and cleared by ApplyRunStyles, so it is null
+    /// outside such a list; ApplyAlignment drops a SubSupAlign value that arrives then.
     /// </summary>
     private AlignmentState alignment;
 
@@ -47,9 +47,14 @@
         switch (this.GetCurrentKind())
         {
         // Hands the collected alignment and index to the matrix through cgsd().ckwd, closing what
-        // BeginList opened.
+        // BeginList opened. The alignment is dropped afterwards, so a later stray SubSupAlign
+        // cannot change the object that the matrix has received.
         case NodeKind4.EqArrayPr:
-            ((MathMatrixNode)this.GetMathNode()).cgsd().ckwd(this.alignment, this.alignmentIndex);
+            if (this.alignment != null && this.GetMathNode() is MathMatrixNode matrix)
+            {
+                matrix.cgsd().ckwd(this.alignment, this.alignmentIndex);
+            }
+            this.alignment = null;
             break;
         case NodeKind4.RPr:
             // Each Run among the child nodes of zzx() gets the value from cbxl(), which is read
@@ -122,20 +127,19 @@
     {
         // The switch reads the kind from cbxk(), while the typed ApplyProperty overloads read
         // GetCurrentKind() again and ignore kinds they do not list. Kinds that are valid for more
-        // than one math object type go to a helper that checks the node's type first.
+        // than one math object type go to a helper that tries each type in turn. A property that
+        // does not fit the current node is skipped without an exception.
         switch (this.cbxk().coze())
         {
         case NodeKind4.LimLoc:
-            this.ApplyProperty((FractionMatcher)this.GetMathNode(), tok);
+            this.ApplyToNode<FractionMatcher>(this.ApplyProperty, tok);
             break;
         case NodeKind4.SobHide:
         case NodeKind4.SobShow:
         case NodeKind4.StrikeBLTR:
         case NodeKind4.StrikeH:
         case NodeKind4.StrikeTLBR:
-            // Casting through object lets the node be cast to an otherwise unrelated type; a node
-            // of another type fails at run time with InvalidCastException.
-            this.ApplyProperty((MathGroupProps)(object)this.GetMathNode(), tok);
+            this.ApplyToNode<MathGroupProps>(this.ApplyProperty, tok);
             break;
         case NodeKind4.BegChr:
         case NodeKind4.EndChr:
@@ -145,17 +149,17 @@
         case NodeKind4.CloseDelimiters:
         case NodeKind4.OpenDelimiters:
         case NodeKind4.SeparatorDelimiterChar:
-            this.ApplyProperty((BorderBoxFlags)(object)this.GetMathNode(), tok);
+            this.ApplyToNode<BorderBoxFlags>(this.ApplyProperty, tok);
             break;
         case NodeKind4.CtrlPos:
         case NodeKind4.Operator:
         case NodeKind4.OpPos:
-            this.ApplyProperty((MathBoxNode)(object)this.GetMathNode(), tok);
+            this.ApplyToNode<MathBoxNode>(this.ApplyProperty, tok);
             break;
         case NodeKind4.GrowAccent:
         case NodeKind4.StretchAccent:
         case NodeKind4.Transparent:
-            this.ApplyProperty((MathScriptNode)(object)this.GetMathNode(), tok);
+            this.ApplyToNode<MathScriptNode>(this.ApplyProperty, tok);
             break;
         case NodeKind4.AccentChar:
             this.ApplyAccentChar(tok);
@@ -165,7 +169,7 @@
             break;
         case NodeKind4.ColumnGap:
         case NodeKind4.RowGap:
-            this.ApplyProperty((MathArray)(object)this.GetMathNode(), tok);
+            this.ApplyToNode<MathArray>(this.ApplyProperty, tok);
             break;
         case NodeKind4.ColumnDistribution:
         case NodeKind4.RowDistribution:
@@ -178,25 +182,25 @@
         case NodeKind4.BarTop:
         case NodeKind4.HideBrack:
         case NodeKind4.OverBarTop:
-            this.ApplyProperty((DelimiterInfo)(object)this.GetMathNode(), tok);
+            this.ApplyToNode<DelimiterInfo>(this.ApplyProperty, tok);
             break;
         case NodeKind4.PlcHide:
         case NodeKind4.RowSpacing:
         case NodeKind4.RowSpacingRule:
         case NodeKind4.ColumnSpacing:
-            this.ApplyProperty((MathMatrixNode)(object)this.GetMathNode(), tok);
+            this.ApplyToNode<MathMatrixNode>(this.ApplyProperty, tok);
             break;
         case NodeKind4.OpEmu:
-            this.ApplyProperty((GroupCharacterMath)(object)this.GetMathNode(), tok);
+            this.ApplyToNode<GroupCharacterMath>(this.ApplyProperty, tok);
             break;
         case NodeKind4.Emph:
             this.ApplyEmphasis(tok);
             break;
         case NodeKind4.Inc:
-            this.ApplyProperty((MathRadicalNode)(object)this.GetMathNode(), tok);
+            this.ApplyToNode<MathRadicalNode>(this.ApplyProperty, tok);
             break;
         case NodeKind4.AmpersCharacterReference:
-            this.ApplyProperty((SubSuperscriptMatcher)(object)this.GetMathNode(), tok);
+            this.ApplyToNode<SubSuperscriptMatcher>(this.ApplyProperty, tok);
             break;
         case NodeKind4.SubSupAlign:
         case NodeKind4.SupSubAlign:
@@ -209,7 +213,7 @@
             this.ApplySeparators(tok);
             break;
         case NodeKind4.ArgSize:
-            ApplyProperty((MathObjectAdapter)(object)this.GetMathNode(), tok);
+            this.ApplyToNode<MathObjectAdapter>(ApplyProperty, tok);
             break;
         default:
             base.ApplyValue(tok);
@@ -280,35 +284,22 @@
 
     private void ApplyMathFont(ByteBuffer3 prop)
     {
-        // A Box node takes the math font as a MathCharacterSpec. Otherwise the value is accepted
-        // only when the kind found through bhnw() is RPr, and any other case throws
-        // InvalidOperationException.
-        if (this.GetMathNode().agdw() == ZenbeMex.Math.MathObjectType.Box)
-        {
-            this.ApplyProperty((MathBoxNode)(object)this.GetMathNode(), prop);
-        }
-        else if (cbxi.cysq().bhnw().cxec().coze() == NodeKind4.RPr)
+        // A Box node takes the math font as a MathCharacterSpec. For any other node the value goes
+        // to ApplySeparators, which uses it only under RPr.
+        if (!this.ApplyToNode<MathBoxNode>(this.ApplyProperty, prop))
         {
             this.ApplySeparators(prop);
         }
-        else
-        {
-            throw new System.InvalidOperationException(
-                StringTable2.Lookup(-2076632400));
-        }
     }
 
     private void ApplySeparators(ByteBuffer3 prop)
     {
-        // Throws unless the kind reached through bhnw() is RPr; the result of efmy is not used
-        // here.
-        if (cbxi.cysq().bhnw().cxec().coze() != NodeKind4.RPr)
-        {
-            throw new System.InvalidOperationException(
-                StringTable2.Lookup(-2076632380));
-        }
-
-        this.formatHandler.efmy(prop);
+        // Skips the value unless the kind reached through bhnw() is RPr; the result of efmy is not
+        // used here.
+        if (cbxi.cysq().bhnw().cxec().coze() == NodeKind4.RPr)
+        {
+            this.formatHandler.efmy(prop);
+        }
     }
 
     private void ApplyProperty(MathBoxNode opEmu, ByteBuffer3 prop)
@@ -515,7 +506,8 @@
             this.alignmentIndex = GetIntValue(prop);
             break;
         case NodeKind4.SubSupAlign:
-            this.alignment.SetAlignment(WordEnumMappings.ParseHorizontalAlignment(prop.dzoy()));
+            // No alignment object exists outside an EqArrayPr list, so the value is dropped there.
+            this.alignment?.SetAlignment(WordEnumMappings.ParseHorizontalAlignment(prop.dzoy()));
             break;
         }
     }
@@ -550,102 +542,78 @@
     
     private void ApplyDelimiterOrNAry(ByteBuffer3 prop)
     {
-        // Delimiter and NAry nodes share this kind; any other math object type throws
-        // InvalidOperationException.
-        switch (this.GetMathNode().agdw())
-        {
-        case ZenbeMex.Math.MathObjectType.Delimiter:
-            this.ApplyProperty((DelimiterInfo)(object)this.GetMathNode(), prop);
-            break;
-        case ZenbeMex.Math.MathObjectType.NAry:
-            this.ApplyProperty((MathScriptNode)(object)this.GetMathNode(), prop);
-            break;
-        default:
-            throw new System.InvalidOperationException(StringTable2.Lookup(-2076631792));
+        // Delimiter and NAry nodes share this kind; any other math object type is skipped.
+        if (!this.ApplyToNode<DelimiterInfo>(this.ApplyProperty, prop))
+        {
+            this.ApplyToNode<MathScriptNode>(this.ApplyProperty, prop);
         }
     }
 
     private void ApplyEmphasis(ByteBuffer3 prop)
     {
-        // Emph is valid only on Bar and GroupCharacter nodes; other types throw.
-        switch (this.GetMathNode().agdw())
-        {
-        case ZenbeMex.Math.MathObjectType.Bar:
-            this.ApplyProperty((MathBarNode)this.GetMathNode(), prop);
-            break;
-        case ZenbeMex.Math.MathObjectType.GroupCharacter:
-            this.ApplyProperty((GroupCharacterMath)this.GetMathNode(), prop);
-            break;
-        default:
-            throw new System.InvalidOperationException(StringTable2.Lookup(-2076631775));
+        // Emph is valid only on Bar and GroupCharacter nodes; other types are skipped.
+        if (!this.ApplyToNode<MathBarNode>(this.ApplyProperty, prop))
+        {
+            this.ApplyToNode<GroupCharacterMath>(this.ApplyProperty, prop);
         }
     }
 
     private void ApplyJustification(ByteBuffer3 prop)
     {
-        // Justification applies only to Array and Matrix nodes; other types throw.
-        switch (this.GetMathNode().agdw())
-        {
-        case ZenbeMex.Math.MathObjectType.Array:
-            this.ApplyProperty((MathArray)this.GetMathNode(), prop);
-            break;
-        case ZenbeMex.Math.MathObjectType.Matrix:
-            this.ApplyProperty((MathMatrixNode)this.GetMathNode(), prop);
-            break;
-        default:
-            throw new System.InvalidOperationException(StringTable2.Lookup(-2076631690));
+        // Justification applies only to Array and Matrix nodes; other types are skipped.
+        if (!this.ApplyToNode<MathArray>(this.ApplyProperty, prop))
+        {
+            this.ApplyToNode<MathMatrixNode>(this.ApplyProperty, prop);
         }
     }
 
     private void ApplyAccentChar(ByteBuffer3 prop)
     {
         // AccentChar is accepted for Accent, GroupCharacter and NAry nodes, and each of them
-        // receives the first character of the value.
-        var mathObjectType = this.GetMathNode().agdw();
-            
-        switch (mathObjectType)
-        {
-        case ZenbeMex.Math.MathObjectType.Accent:
-            this.ApplyProperty((AccentObject)this.GetMathNode(), prop);
-            break;
-        case ZenbeMex.Math.MathObjectType.GroupCharacter:
-            this.ApplyProperty((GroupCharacterMath)this.GetMathNode(), prop);
-            break;
-        case ZenbeMex.Math.MathObjectType.NAry:
-            this.ApplyProperty((MathScriptNode)this.GetMathNode(), prop);
-            break;
-        default:
-            throw new System.InvalidOperationException(StringTable2.Lookup(-2076631630));
+        // receives the first character of the value; other types are skipped.
+        if (!this.ApplyToNode<AccentObject>(this.ApplyProperty, prop)
+            && !this.ApplyToNode<GroupCharacterMath>(this.ApplyProperty, prop))
+        {
+            this.ApplyToNode<MathScriptNode>(this.ApplyProperty, prop);
         }
     }
 
     private void ApplyDistribution(ByteBuffer3 prop)
     {
-        // Distribution kinds apply only to Array and Matrix nodes; other types throw.
-        switch (this.GetMathNode().agdw())
-        {
-        case ZenbeMex.Math.MathObjectType.Array:
-            this.ApplyProperty((MathArray)this.GetMathNode(), prop);
-            break;
-        case ZenbeMex.Math.MathObjectType.Matrix:
-            this.ApplyProperty((MathMatrixNode)this.GetMathNode(), prop);
-            break;
-        default:
-            throw new System.InvalidOperationException(StringTable2.Lookup(-2076631613));
-        }
+        // Distribution kinds apply only to Array and Matrix nodes; other types are skipped.
+        if (!this.ApplyToNode<MathArray>(this.ApplyProperty, prop))
+        {
+            this.ApplyToNode<MathMatrixNode>(this.ApplyProperty, prop);
+        }
+    }
+
+    /// <summary>
+    /// Applies the property when the current math node is of type <typeparamref name="T"/>.
+    /// Returns false, and applies nothing, when the node has another type or is null.
+    /// </summary>
+    private bool ApplyToNode<T>(System.Action<T, ByteBuffer3> apply, ByteBuffer3 prop)
+    {
+        // Testing through object allows a type that is otherwise unrelated to MathNode.
+        if ((object)this.GetMathNode() is T node)
+        {
+            apply(node, prop);
+            return true;
+        }
+
+        return false;
     }
     
     private NodeKind4 GetCurrentKind()
     {
-        // Reads the kind through bhnv(), whereas the RPr checks in ApplyMathFont and
-        // ApplySeparators go through bhnw().
+        // Reads the kind through bhnv(), whereas the RPr check in ApplySeparators goes through
+        // bhnw().
         return cbxi.cysq().bhnv().cxec().coze();
     }
 
     private MathNode GetMathNode()
     {
-        // Null when zzx() is not an OfficeMath; in that case the type checks that call agdw() on
-        // the result fail with NullReferenceException.
+        // Null when zzx() is not an OfficeMath; ApplyToNode treats that like a node of another
+        // type and skips the property.
         return (cbxm().zzx() as ZenbeMex.Math.OfficeMath)?.fgyi();
     }
 
